A blank date is not treated the same way across the stamp card updates. When a card is cancelled or its validity period is set, an empty date goes to the database as an empty quoted string, which SQL Server turns into 1 January 1900 in a date column. A card with no end date then looks long expired. Issuing and selling already store NULL for an empty date, but not for one made only of spaces. All stamp card updates should store NULL for any null, empty or whitespace-only date, and keep writing real dates as they do now.

Five update methods write dates into pos_t_trading_stamp, and they do not agree on what a missing date means. Both UpdateStampPub overloads test dtPubDate with string.IsNullOrEmpty and put an unquoted NULL into pub_date. UpdateStampSale makes the same test and picks between two complete statements, one with sale_date =null and one with the date in quotes. UpdateStampValid and UpdateStampCancel make no test at all: their format strings put quotes around the date placeholder whatever arrives.

The cause is therefore in the literal itself. SqlText leaves null as null, and string.Format renders a null argument as nothing, so a null date and an empty one both end up as two adjacent quotes. SQL Server does not read that as an absent date. Converted to a date type, an empty string becomes 1900-01-01, with no error raised. The update succeeds, the method reports success, and the row holds a date nobody entered.

Take UpdateStampValid with sStartDate "2024-05-01", sEndDate "" and sNo "P7". The present statement sets card_start_date = '2024-05-01' and card_end_date = '' where other3 = 'P7'. With a date column, the end date is stored as 1900-01-01, earlier than the start. Because the row match is on other3, every card sharing P7 gets it. Under the new lines the same call sets card_end_date = NULL, while the start date is still written as '2024-05-01'.

UpdateStampCancel has the same fault with less visible damage. With sCancelDate "" the statement now carries cancel_time = '', so the card is marked cancelled with status '2' and a cancel time in 1900. The new statement carries cancel_time = NULL, which says honestly that no time was given. The status, operator and branch are still written as before.

The methods that do check have a smaller hole of the same kind. string.IsNullOrEmpty is false for a string of spaces, so dtPubDate "  " is quoted and reaches pub_date as '  ', and SQL Server converts a literal of spaces to 1900-01-01 just as it does an empty one. UpdateStampSale has the same gap for sale_date. If I only copied the existing test into the two unguarded methods, that case would survive everywhere, so the rule for blank has to cover whitespace.

I want that rule stated once. A small private helper, SqlDate, returns the whole SQL fragment for a date: NULL without quotes when the value is null or trims to nothing, otherwise the value passed through SqlText with quotes around it. Returning the quotes as part of the fragment matters, since the quotes in the format strings are exactly what makes NULL impossible in the two faulty methods. The date placeholders there become bare, and all the other values keep their quotes.

For the blank test I use value.Trim().Length == 0 after a null check. string.IsNullOrWhiteSpace would read better, but it needs .NET Framework 4, and I would have to check which framework the project targets before relying on it. The trim only decides whether the value is blank; the text that gets written is the original. So " 2024-05-01" still goes out with its leading space, as it does today, and the database still does the conversion. I do not want to start validating or reformatting dates here, because that would change which inputs are accepted.

With the helper in place, UpdateStampSale no longer needs two statements. They differ only in how sale_date is written, and both set sale_flowno, card_status and other1 for the same card_id. One format string with a bare date placeholder covers both, and it removes the risk of the two drifting apart. For dtSaleDate "2024-05-01" the assignment is still sale_date = '2024-05-01', and for "" it is still NULL. For "  " it changes from a quoted blank to NULL.

I considered leaving the column alone when UpdateStampValid gets a blank date, by dropping that assignment from the statement. That would make a blank mean "keep the old value" in one method while it means "clear" in UpdateStampPub and UpdateStampSale, and it would leave no way to remove an end date. Rejecting the blank with an error is the other choice, but it would turn calls that succeed today into failures. Clearing to NULL follows what the issue and sale updates already do.

The signatures stay as they are, which matters because the web service and the HTTP command layer both call these methods with plain date strings and a ref error text. What those callers can notice is the stored result: blank validity and cancel dates become NULL, and whitespace-only issue and sale dates do too. Rows that already hold 1900-01-01 are not touched, since nothing here can tell whether such a value came from a blank.

Two things about the table still have to be checked. card_start_date, card_end_date and cancel_time must allow NULL; pub_date and sale_date probably do, given that NULL is already written to them. If one of the three does not, a blank date would make the update fail instead of storing a false date. Whatever reads the validity period should also be checked for how it handles a NULL end date, because it has probably been comparing against 1900 in those cases.

A test should pin down the stored values for each of the five methods with null, "", "  " and a real date: NULL for the first three, the given date for the last. For UpdateStampValid it should also mix one blank and one real date, in both orders, to show that the two columns are decided separately. A date containing a single quote is worth one case too, to confirm that the quote is still doubled within the literal. The comments describing the date handling need to match the new rule, including the one saying the cancel time is written as quoted text.

@@ -1,7 +1,8 @@
 /*
  * Runs database operations for two card kinds. Stamp cards live in pos_t_trading_stamp: the
  * lookups return matching rows as a string from VIPCommand.ConvertToStr, and the updates build SQL
- * text with quoted values and return DbHelperSQL.ExecuteSql's flag. Times-card recharge and sale
+ * text with quoted values, or NULL for a blank date, and return DbHelperSQL.ExecuteSql's flag.
+ * Times-card recharge and sale
  * call stored procedures through DbHelperSQL.ProcedureExecuteScalar and count a scalar of "1" as
  * success. When an exception is caught, the error text gathered so far is logged, then replaced
  * with the exception message. Unlike GalteVoCommand, commas in messages are not converted.
@@ -24,6 +25,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the SQL text for a date column: an unquoted NULL when the date is null, empty or
+        /// only white space, otherwise the date text in quotes with its single quotes doubled.
+        /// </summary>
+        private static string SqlDate(string value)
+        {
+            // SQL Server does not read a blank literal as a missing date: it converts '' and
+            // '  ' to 1900-01-01 without an error.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "NULL";
+            }
+
+            return "'" + SqlText(value) + "'";
+        }
+
         #region 印花卡
 
           /// <summary>
@@ -126,13 +143,13 @@
 
             try
             {
-                // Null or empty dtPubDate writes an unquoted SQL NULL into pub_date; any other
-                // text is quoted and left to the database to convert.
+                // A blank dtPubDate writes an unquoted SQL NULL into pub_date; any other text is
+                // quoted by SqlDate and left to the database to convert.
                 sql = string.Format(@"   update pos_t_trading_stamp set card_status = '{0}', pub_branch = '{1}', pub_oper='{2}', pub_date = {3} where card_id = '{4}'"
                     , SqlText(sCardStatus)
                     , SqlText(sPubBranch)
                     , SqlText(sOperid)
-                    , (string.IsNullOrEmpty(dtPubDate) ? "NULL" : ("'" + SqlText(dtPubDate) + "'"))
+                    , SqlDate(dtPubDate)
                     , SqlText(sNo));
 
                 // The result and any error text come straight from ExecuteSql.
@@ -166,7 +183,7 @@
                     , SqlText(sCardStatus)
                     , SqlText(sPubBranch)
                     , SqlText(sOperid)
-                    , (string.IsNullOrEmpty(dtPubDate) ? "NULL" : ("'" + SqlText(dtPubDate) + "'"))
+                    , SqlDate(dtPubDate)
                     , SqlText(sNo)
                     , SqlText(other3));
 
@@ -194,19 +211,16 @@
 
             try
             {
-                // A null or empty sale date clears sale_date to NULL; otherwise the date text is
-                // quoted.
-                if (string.IsNullOrEmpty(dtSaleDate))
-                {
-                    // In both branches sMemo is stored in other1, and sale_flowno and card_status
-                    // are overwritten.
-                    sql = string.Format(@"   update pos_t_trading_stamp set sale_flowno = '{0}',sale_date =null, card_status = '{1}',other1='{2}'  where card_id ='{3}'", SqlText(sSaleNo), SqlText(sCardStatus), SqlText(sMemo), SqlText(sNo));
-                }
-                else
-                {
-
-                    sql = string.Format(@"   update pos_t_trading_stamp set sale_flowno = '{0}', sale_date ='{1}', card_status = '{2}',other1='{3}' where card_id ='{4}'", SqlText(sSaleNo), SqlText(dtSaleDate), SqlText(sCardStatus), SqlText(sMemo), SqlText(sNo));
-                }
+                // A blank sale date clears sale_date to NULL; otherwise the date text is quoted.
+                // sMemo is stored in other1, and sale_flowno and card_status are overwritten
+                // either way.
+                sql = string.Format(@"   update pos_t_trading_stamp set sale_flowno = '{0}', sale_date = {1}, card_status = '{2}',other1='{3}' where card_id ='{4}'"
+                    , SqlText(sSaleNo)
+                    , SqlDate(dtSaleDate)
+                    , SqlText(sCardStatus)
+                    , SqlText(sMemo)
+                    , SqlText(sNo));
+
                 bResult = DbHelperSQL.ExecuteSql(sql, ref sErr);
             }
             catch (Exception ex)
@@ -234,7 +248,12 @@
                 // Rows are matched on other3, not card_id, so sNo must be the value stored in
                 // other3 (as written by the eight-argument UpdateStampPub). Every card sharing
                 // that value gets the same start and end dates.
-                sql = string.Format(@" UPDATE pos_t_trading_stamp SET card_start_date = '{0}', card_end_date = '{1}' WHERE other3 = '{2}' ", SqlText(sStartDate), SqlText(sEndDate), SqlText(sNo));
+                // A blank start or end date clears its own column to NULL; the two dates are
+                // decided separately.
+                sql = string.Format(@" UPDATE pos_t_trading_stamp SET card_start_date = {0}, card_end_date = {1} WHERE other3 = '{2}' "
+                    , SqlDate(sStartDate)
+                    , SqlDate(sEndDate)
+                    , SqlText(sNo));
 
 
                 bResult = DbHelperSQL.ExecuteSql(sql, ref sErr);
@@ -261,8 +280,12 @@
             try
             {
                 // The status is set to '2' regardless of the current status; the cancel time is
-                // written as quoted text.
-                sql = string.Format(@" UPDATE pos_t_trading_stamp SET card_status = '2', cancel_oper = '{0}', cancel_time = '{1}', cancel_branch = '{2}' WHERE card_id = '{3}'", SqlText(sOperid), SqlText(sCancelDate), SqlText(sBranch), SqlText(sNo));
+                // written as quoted text, or as NULL when it is blank.
+                sql = string.Format(@" UPDATE pos_t_trading_stamp SET card_status = '2', cancel_oper = '{0}', cancel_time = {1}, cancel_branch = '{2}' WHERE card_id = '{3}'"
+                    , SqlText(sOperid)
+                    , SqlDate(sCancelDate)
+                    , SqlText(sBranch)
+                    , SqlText(sNo));
 
                 bResult = DbHelperSQL.ExecuteSql(sql, ref sErr);
             }
